A layer in the auto-designer remembers only the configuration it has now. Assigning a new one drops the previous instance, and the only way back is a single checkpoint that has to be set beforehand. Anyone editing a layer should be able to step back through its recent configurations and forward again, and to ask whether either step is available. Listeners must be told of each step as they are of any other configuration change. Cancelling a trial edit through the checkpoint must leave no trace in those steps. Existing assignments and checkpoints must keep working as today.

The setter of Configuration overwrites the field with whatever it receives and raises the change event. The instance that was there before is gone as far as the layer is concerned. The only memory of an earlier state is the checkpoint, which holds one reference and only if somebody thought of calling SetCheckpointConfiguration in advance. For an editor that is thin: a user who replaces a configuration twice and wants the first one back has no route to it through the layer.

The layer is the right owner for this memory. It holds the current instance, it sees every assignment, and it already raises the event that listeners rely on to refresh. If a designer form kept the history instead, it would miss assignments made by other code and would also have to track checkpoints from outside. So I keep the steps in the layer and expose two methods, UndoConfiguration and RedoConfiguration, with CanUndoConfiguration and CanRedoConfiguration so that buttons can be enabled correctly.

One option the code itself suggests is turning the checkpoint into a stack. I decide against it because the two ideas mean different things. A checkpoint is an explicit mark that is either restored or cleared, and CheckpointSaved reports whether it is set. With a stack, setting it twice and restoring once would leave CheckpointSaved true where it is false now, which could confuse code that brackets an edit with it. Undo steps are implicit and come from ordinary assignments, so they deserve their own store.

The store is a small private nested class with two lists, one for each direction. Recording puts the replaced configuration on the undo list and empties the redo list, because a fresh assignment starts a new branch. Stepping takes the last entry from one list and puts the current configuration on the other. Both directions share the same helper, so they cannot drift apart.

Take a layer constructed with configuration A, then assigned B and then C. Under the present setter the field ends as C, the event fires twice, and neither A nor B can be reached from the layer. Under the new setter the field also ends as C with two events, but the undo list holds A and B. One undo returns true, makes B current, fires the event a third time and puts C on the redo list. Redo then brings C back. If D is assigned instead of redoing, the undo list is A and B again and the redo list is empty.

The existing comment in the setter says that the event is raised on every set, even for the same instance, and that has to remain true. I therefore make only the recording conditional. Assigning C while C is current still fires the event, but adds no step and leaves the redo list alone, since undoing such a step would change nothing. The comparison uses the same operator as the checkpoint restore, so both parts agree on what counts as a different configuration.

Null needs a decision. A layer may well start without a configuration and receive its first one later, and stepping back into null would be of no use to a user. It could also hurt: the processor casts a layer's Configuration to IDisposable and calls Dispose on it directly, which fails on null. So null is never stored as a step. Going from null to A offers no undo. Going from A to null does record A, so a cleared configuration can be recovered.

There is one harmless oddity in that rule. Assigning A, then null, then A again leaves A on the undo list while A is current, so one undo raises the event without a visible change. I accept this, because avoiding it would mean comparing entries while recording, for a sequence that an editor is unlikely to produce.

The checkpoint is where the design needs most care. If restoring were treated as one more assignment, or ignored the history, a cancelled trial edit would leave its discarded configurations reachable through undo. Instead, setting a checkpoint also copies the history, and restoring puts that copy back. Suppose B is current with A on the undo list, a checkpoint is set, and C and D are assigned. Today a restore makes B current and returns true. It still does, and now the undo list is again just A, with neither C nor D reachable.

The history goes back even when the current instance already equals the checkpointed one. If the trial goes from B to C and back to B by assignment, the restore returns false and fires no event, as now, yet the two trial steps should still vanish. That is why the replacement sits directly under the check of checkpointSaved and ahead of the comparison. This order also means that a listener which asks about undo during the event sees the restored history and not the stale one.

Clearing the checkpoint is the opposite case, because the trial edit is accepted. The steps made since the checkpoint then stay as ordinary undo steps, and only the copied history is dropped along with the checkpointed configuration. Undoing past the checkpoint while it is set is allowed as well, since the copy is independent of the live lists and a restore still returns to exactly the marked state.

Keeping old configurations alive costs memory, and a configuration may hold heavy objects such as images. I cap each list at twenty entries and drop the oldest when another comes in. After twenty-one distinct replacements of a configuration that was not null at the start, the first one is gone and twenty undos are possible. The redo list needs no separate rule, because it is only filled from undo steps.

Two limits follow from storing references. Like the checkpoint, a step does not protect against changes made inside a configuration object, and copying would need knowledge of the concrete configuration types that the layer does not have. The other limit is disposal: if some caller disposes a configuration right after replacing it on the layer, undo would hand back a disposed object. The same risk already exists with the checkpoint, but it should be checked in the code that assigns configurations.

Tests should pin down the A, B, C sequence in both directions with the event count, the loss of redo after a new assignment, and the same-instance assignment that fires without adding a step. They should also cover the first assignment from null, the cap at twenty, and false with no event when nothing is left to undo or redo. For checkpoints, they need a restore after two trial assignments, a restore that returns false but still resets the steps, and a clear that keeps them.

@@ -18,6 +18,8 @@
 		private LayerDependentByList dependentBy;
 		private ItemConfiguration checkpointConfiguration;
 		private bool checkpointSaved;
+		private ConfigurationHistory history = new ConfigurationHistory();
+		private ConfigurationHistory checkpointHistory;
 
 		/// <summary>
 		/// Inicjuje nową warstwę przekazanymi parametrami
@@ -112,7 +114,14 @@
 		public ItemConfiguration Configuration {
 			get { return configuration; }
 			// Raises the event on every set, even when the same instance is assigned again.
-			set { configuration = value; OnItemConfigurationChanged(this, System.EventArgs.Empty);}
+			set {
+				// The same instance assigned again is not a step, undoing it would change nothing.
+				if (configuration != value) {
+					history.Record(configuration);
+				}
+				configuration = value;
+				OnItemConfigurationChanged(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -136,11 +145,53 @@
 		}
 
 		/// <summary>
+		/// Ov: Value indicating if there is an earlier configuration to go back to.
+		/// <para>Pl: Wartość wskazująca czy istnieje wcześniejsza konfiguracja, do której można wrócić.</para>
+		/// </summary>
+		public bool CanUndoConfiguration {
+			get { return history.CanUndo; }
+		}
+
+		/// <summary>
+		/// Ov: Value indicating if there is an undone configuration to bring back.
+		/// <para>Pl: Wartość wskazująca czy istnieje cofnięta konfiguracja, którą można ponowić.</para>
+		/// </summary>
+		public bool CanRedoConfiguration {
+			get { return history.CanRedo; }
+		}
+
+		/// <summary>
 		/// Ov: Value indicating if the layer is in checkpointed state.
 		/// <para>Pl: Wartość wskazująca czy warstwa jest w zapisanym stanie.</para>
 		/// </summary>
 		public bool CheckpointSaved {
 			get { return checkpointSaved; }
+		}
+
+		/// <summary>
+		/// Ov: Goes back to the previous configuration. Returns false when there is none.
+		/// <para>Pl: Wraca do poprzedniej konfiguracji. Zwraca false, jeżeli takiej nie ma.</para>
+		/// </summary>
+		public bool UndoConfiguration() {
+			if (!history.CanUndo) {
+				return false;
+			}
+			configuration = history.Undo(configuration);
+			OnItemConfigurationChanged(this, System.EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Ov: Brings back the last undone configuration. Returns false when there is none.
+		/// <para>Pl: Ponawia ostatnio cofniętą konfigurację. Zwraca false, jeżeli takiej nie ma.</para>
+		/// </summary>
+		public bool RedoConfiguration() {
+			if (!history.CanRedo) {
+				return false;
+			}
+			configuration = history.Redo(configuration);
+			OnItemConfigurationChanged(this, System.EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
@@ -151,6 +202,7 @@
 			// Stores the reference, not a copy, so changes made inside the configuration object
 			// are not undone by a restore.
 			checkpointConfiguration = configuration;
+			checkpointHistory = history.Copy();
 			checkpointSaved = true;
 		}
 
@@ -163,6 +215,8 @@
 			// either way.
 			bool result = false;
 			if (checkpointSaved) {
+				// Steps made since the checkpoint are dropped, even when the instance is the same.
+				history = checkpointHistory;
 				// Reference comparison: the event fires only when the instance differs.
 				if (configuration != checkpointConfiguration) {
 					configuration = checkpointConfiguration;
@@ -179,8 +233,66 @@
 		/// </summary>
 		public void ClearCheckpointConfiguration() {
 			// Unlike a restore, this never raises ItemConfigurationChanged.
+			// Steps made since the checkpoint stay available for undo.
 			checkpointConfiguration = null;
+			checkpointHistory = null;
 			checkpointSaved = false;
+		}
+
+		/// <summary>
+		/// Configurations replaced on the layer, kept by reference, newest last.
+		/// </summary>
+		private sealed class ConfigurationHistory {
+			private const int MaxSteps = 20;
+			private readonly List<ItemConfiguration> undoSteps = new List<ItemConfiguration>();
+			private readonly List<ItemConfiguration> redoSteps = new List<ItemConfiguration>();
+
+			public bool CanUndo {
+				get { return undoSteps.Count > 0; }
+			}
+
+			public bool CanRedo {
+				get { return redoSteps.Count > 0; }
+			}
+
+			public void Record(ItemConfiguration replaced) {
+				Push(undoSteps, replaced);
+				redoSteps.Clear();
+			}
+
+			public ItemConfiguration Undo(ItemConfiguration current) {
+				return Step(undoSteps, redoSteps, current);
+			}
+
+			public ItemConfiguration Redo(ItemConfiguration current) {
+				return Step(redoSteps, undoSteps, current);
+			}
+
+			public ConfigurationHistory Copy() {
+				ConfigurationHistory copy = new ConfigurationHistory();
+				copy.undoSteps.AddRange(undoSteps);
+				copy.redoSteps.AddRange(redoSteps);
+				return copy;
+			}
+
+			private static ItemConfiguration Step(List<ItemConfiguration> source, List<ItemConfiguration> opposite, ItemConfiguration current) {
+				int last = source.Count - 1;
+				ItemConfiguration result = source[last];
+				source.RemoveAt(last);
+				Push(opposite, current);
+				return result;
+			}
+
+			private static void Push(List<ItemConfiguration> steps, ItemConfiguration step) {
+				// A layer without configuration is not a state worth going back to.
+				if (step == null) {
+					return;
+				}
+				steps.Add(step);
+				if (steps.Count > MaxSteps) {
+					steps.RemoveAt(0);
+				}
+			}
 		}
 	}
 }
